When the player steers into a Building collider in normal (non frame-sync) mode, the whole step is thrown away, even if the stick points mostly along the wall. Pushing diagonally into a wall stops the character dead instead of letting it slide along the wall, which feels sticky next to buildings. Callers should be able to ask for sliding. The blocked share of the step is dropped and the rest along the wall is kept. Head-on pushes and corners must still stop. Existing callers, frame-sync mode and the packets sent must behave exactly as today.

In normal mode, TickInternal turns the object toward v, the camera-relative direction built from m_dir. It then casts a ray from 0.6 above the transform position, 1.5 units along v, against the "Building" layer. Any hit ends the tick. The code may send a periodic sync and then returns false, so the object does not move that frame at all. The reason is plain: the only direction the code knows is v, and when v is blocked there is nothing else to try.

That rule is right for a head-on push. It is wrong for an oblique one. Take the camera looking along +z and m_dir = (1,1). Then v = (1,0,1), and the step is 1.41 × speed × dt. If a wall facing -z lies within 1.5 units ahead, the ray hits and the object freezes. Yet half of the input, the x part, runs parallel to the wall and could be walked freely. Players expect to slide along the wall here.

I want this to be opt-in. It changes how the host moves next to buildings, and that is a gameplay decision for the caller, not something to switch on silently. SetData already takes a run of trailing optional parameters: isSkillMove, isFrameSync, onPosCallback, frametime. A further trailing `bool slideOnWall = false` fits that pattern. The known caller passes seven arguments: speed, vDir, onFinish, bForce, bFinishMove, onPosCallback, serial. That call still compiles and gets the default, so its behaviour is unchanged.

The value is stored in a new field, m_bSlideOnWall, next to the other per-use flags. Create reuses objects from ECBehaviorCache and keeps old field values until SetData overwrites them. So SetData must always assign the field, and it does, beside m_bFrameSyncMode. SetData returns early when m_Trans is null. The new field then keeps its stale value just like every other field, which is harmless because TickInternal also does nothing without a transform.

For the sliding itself, the code already hands me the right tool: the RaycastHit from the first cast. Its normal describes the wall. I flatten the normal to the horizontal plane, because the motion is horizontal and a sloped face should not push the step up or down. Then I subtract from v its component along that normal, which leaves the part of v that runs along the wall. I also zero the y of the result, so it stays a ground-plane direction like v.

I considered two alternatives. One is to try the world x and z axes separately when blocked, which is what the pixel check next to it would suggest. That only slides properly along axis-aligned walls and behaves oddly on angled ones. The other is to normalise the slide direction so the object keeps full speed. I reject that too. Keeping the projected length means a nearly head-on push creeps slowly instead of darting sideways at full speed, which matches what the stick asks for.

A nearly head-on push still needs a cut-off, or tiny sideways residues will make the object jitter along the wall. I use a local constant minSlideRatio of 0.1. If less than a tenth of |v| survives the projection, the helper treats the step as blocked, exactly as today. With m_dir = (0,1) against the same wall, v = (0,0,1) and the slide is exactly zero, so the object stops, as it does now.

Corners need a second check. Sliding along one wall can run straight into another Building. So the helper casts the same 1.5-unit ray against "Building" along the slide direction, from the same root. A hit there also means blocked. I keep radius as a parameter and pass the existing const in, rather than repeating 1.5. If the normal is vertical, its flattened form is near zero, there is no sideways direction, and the helper returns Vector3.zero.

In TickInternal I introduce a local `step` that starts equal to v. If the first ray hits and sliding is enabled, step becomes the helper's result, and bHit is reset to whether that result is zero. The existing blocked branch then runs unchanged: the same m_fSyncPushMoveTimer > 0.5f or m_bSync test, the same send, and the same return false. So a slide that fails behaves exactly like today's hit.

Both later uses of `move * v` become `move * step`. One is the target for AutoMove.exp_GetPixel and the other is the position that gets grounded with GetSupportPlaneHeight. A slide that would leave the walkable area is therefore still refused by the pixel check. When sliding is off, or the ray does not hit, step is v and those lines compute the same values as now.

Several things stay as they are. The facing still turns toward v, the player's input, before the ray is cast. That keeps the turning rule untouched, and the character keeps facing its intent while it slides. The frame-sync branch sits in the else of `!m_bFrameSyncMode` and never reaches the ray, so it still passes v to the Lua callback and ignores the new option. SyncPushMoveToServer computes its direction from `m_Trans.position - m_vLastNotifyPos`. A sliding object therefore reports the wall-parallel direction it really moved in, and the packet layout does not change. The timer accounting is also unaffected: the slide goes through the normal move path, which syncs when the timer passes 0.5 s.

Two comments become false and need mending. The header says normal mode "blocks movement against Building colliders", and the comment above the ray says "A hit cancels the step". Both now need the slide case. I also describe the new parameter in SetData next to where it is stored.

Here is a worked example with sliding on, the camera along +z, speed 5 and dt 0.02. For m_dir (1,1) against a -z-facing wall, the step changes from none to (1,0,0) × 0.1, which moves the object 0.1 along x. For m_dir (0.05,1), the slide is (0.05,0,0), which is under a tenth of |v| ≈ 1.0, so the object stays put as today. With sliding off, both cases stop, as now.

A test should fix four things. The first is that the default call, including the seven-argument form, leaves the object in place on an oblique hit. The second is that, with the option on, an oblique push moves the object along the wall by the projected length. The third is that a head-on push and an inside corner both stay blocked. The fourth is that a slide into a spot that exp_GetPixel rejects is still refused.

@@ -1,7 +1,8 @@
 /*
  * Moves the host object each frame from a stick-like direction relative to the camera, in one of
- * two modes. In normal mode it turns the object and blocks movement against Building colliders or
- * outside the area AutoMove.exp_GetPixel accepts. Otherwise it moves and grounds the object,
+ * two modes. In normal mode it turns the object and blocks movement against Building colliders
+ * (or, when SetData asks for it, slides along them) or outside the area AutoMove.exp_GetPixel
+ * accepts. Otherwise it moves and grounds the object,
  * pacing player_move or player_skill_move packets with the shared
  * ECHostComponentInfo.m_fSyncPushMoveTimer. In frame-sync mode it neither moves nor sends; it
  * passes the camera-relative direction to a Lua callback held as a registry reference, which
@@ -41,6 +42,7 @@
     int m_onPosCallback;
     float m_frametime;
     bool m_bIsSkillMove;
+    bool m_bSlideOnWall;
 
     int _createframecount;
 	public static ECHPControlMoveBehavior Create()
@@ -56,7 +58,7 @@
 		return bev;
 	}
 
-    public void SetData(float s, Vector3 dir, OnBehaviorFinsh onFinish, bool isSkillMove = false, bool isFrameSync = false, int onPosCallback = 0, int frametime = 40)
+    public void SetData(float s, Vector3 dir, OnBehaviorFinsh onFinish, bool isSkillMove = false, bool isFrameSync = false, int onPosCallback = 0, int frametime = 40, bool slideOnWall = false)
 	{
         // Without a transform (ECObj unset or null), the call stores nothing.
         if (m_Trans == null)
@@ -69,6 +71,9 @@
         m_dir = dir;
         m_bIsSkillMove = isSkillMove;
         m_bFrameSyncMode = isFrameSync;
+        // When set, a step blocked by a Building in normal mode keeps its part along the wall
+        // instead of being cancelled. Frame-sync mode ignores it.
+        m_bSlideOnWall = slideOnWall;
         // Milliseconds to seconds: the default 40 gives 0.04 s between frame-sync callbacks.
         m_frametime = frametime * 0.001f;
         // Zero means no reference; an earlier reference is released before the new one replaces
@@ -149,8 +154,15 @@
                 m_Trans.forward = Vector3.Slerp(curDir, v, dt * 10f);
             }
             // The ray starts 0.6 above the transform position and reaches 1.5 units along v
-            // whatever the step size. A hit cancels the step, but periodic syncing continues.
+            // whatever the step size. A hit cancels the step, but periodic syncing continues,
+            // unless sliding is enabled and the part of v along the wall is long enough and clear.
             bool bHit = Physics.Raycast(root, v, out hit, radius, LayerMask.GetMask("Building"));
+            Vector3 step = v;
+            if (bHit && m_bSlideOnWall)
+            {
+                step = GetWallSlideDirection(root, v, hit.normal, radius);
+                bHit = step == Vector3.zero;
+            }
             if (bHit)
             {
                 if (ECHostComponentInfo.m_fSyncPushMoveTimer > 0.5f || m_bSync)
@@ -163,7 +175,7 @@
                 }
                 return false;
             }
-            root = m_Trans.position + move * v;
+            root = m_Trans.position + move * step;
             // 超出寻路范围
             if (!AutoMove.exp_GetPixel(root.x, root.z))
             {
@@ -177,7 +189,7 @@
                 }
                 return false;
             }
-            root = m_Trans.position + move * v;
+            root = m_Trans.position + move * step;
             root.y += 50f;
             root.y = ECUtility.GetSupportPlaneHeight(root);
             m_Trans.position = root;
@@ -203,6 +215,34 @@
         }
         return false;
 	}
+
+    // Turns a step blocked by a Building into the part of v that runs along the wall, using the
+    // wall normal flattened to the ground plane. The slide keeps its projected length, so it is
+    // never longer than v. It is Vector3.zero when the normal is vertical, when less than a tenth
+    // of v survives (a nearly head-on push), or when another Building lies within radius along
+    // the slide.
+    private Vector3 GetWallSlideDirection(Vector3 root, Vector3 v, Vector3 normal, float radius)
+    {
+        const float minSlideRatio = 0.1f;
+        normal.y = 0f;
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        normal = Vector3.Normalize(normal);
+        Vector3 slide = v - normal * Vector3.Dot(v, normal);
+        slide.y = 0f;
+        if (slide == Vector3.zero || slide.magnitude < v.magnitude * minSlideRatio)
+        {
+            return Vector3.zero;
+        }
+        RaycastHit hit;
+        if (Physics.Raycast(root, slide, out hit, radius, LayerMask.GetMask("Building")))
+        {
+            return Vector3.zero;
+        }
+        return slide;
+    }
 
 	private void SyncPushMoveToServer(bool bStop)
 	{
